The entries in the search popup of the task menu bar are shown or hidden according to the selected brand, but only at the moment the popup list is built. When the user switches brand, the entries already handed out keep the visibility of the old brand, so the menu can offer a search the new brand lacks or hide one it has. After a brand switch, the entries of the most recently built list should match the newly selected brand, as a fresh list would. Earlier lists may stay as they are. Entry order, texts, commands and enabled state must not change.

The popup entries get their visibility once. GetPopupItems creates each MenuItemViewModel with a Visible value computed from the selected brand in its initializer, and nothing assigns Visible again. The view model stores a plain boolean, not a rule, so the value is a snapshot of the brand at build time.

There is a hook for the switch, but it does nothing. OnSwitchBrand calls UpdateAdvisorVisibility, and that method has an empty body. Its summary admits as much: items already built keep their visibility, and only a later GetPopupItems call reads the new brand. I know that TaskMenuBarController forwards its brand switch to this method, so the signal already arrives; it simply has no effect here.

Whether a user sees the stale state depends on how the menu holds the entries. If it asks for a new list each time the popup opens, the problem is mostly hidden. If it keeps a list across a switch, the entries are wrong until something rebuilds them. I think the second case is at least possible, and a controller with a method named OnSwitchBrand should not depend on the first.

Take a concrete switch. The old brand has the catalog tree and the tool advisor but no industry solution; the new brand has only the industry solution. A list built under the old brand reads, in order, product family true, tool advisor true, quick search true, industry false, configure tools false. With the present lines, OnSwitchBrand leaves exactly those five values, so three entries are offered that the new brand does not support and the two it should show stay hidden. With the new lines the same five instances become false, false, false, true, true.

The other example is a switch to no brand at all. The summary of GetPopupItems says that only configure tools shows in that case. Today, a list built under the old brand above still shows product family, tool advisor and quick search after such a switch. Under the new lines those three go false, industry stays false and configure tools becomes true, which is what a fresh list gives. The null checks in front of CanAccessToolAdvisor and CanAccessIndustrySolution move along with the expressions, so this case does not throw.

The file already hints at the way to do it. _toolAdvisorSearch holds the advisor entry from the latest GetPopupItems call, precisely the handle a refresh needs, but for one entry out of five. Filling in the advisor method alone would be the smallest step, yet it would leave the menu half switched: the advisor would follow the brand while product family, quick search, industry and configure tools would not. All five depend on the brand, so I keep all five in fields.

I then put every visibility rule in one private method, UpdateEntryVisibility, and call it both at the end of GetPopupItems and from OnSwitchBrand. The initializers no longer set Visible. Keeping the expressions in the initializers and repeating them for the refresh would also work, but then two copies of each rule could drift apart, and a refreshed entry could disagree with a freshly built one. With a single method that cannot happen. The advisor method gives way to it; it is private and empty, so no behaviour is lost with it.

I considered finding the entries in a remembered list by their UniqueId and deciding per identifier. That ties the logic to strings and needs a branch for an unknown identifier. Pairing each entry with a delegate is more flexible, but five fixed entries do not justify it, and fields with plain assignments match how the class already treats the advisor entry.

The source of the brand needs a decision, because OnSwitchBrand receives a brand argument that it does not read. I keep reading ClientBranding.Instance.SelectedBrand. That is what the list construction uses, so a built list and a refreshed list share one source of truth. The price is an ordering assumption: the selected brand must already be the new one when OnSwitchBrand runs. The method name suggests it, and the existing summary speaks of the newly selected brand, but the order in which the switch is announced still has to be checked. I state the assumption in the summary.

Only the latest list follows the switch. Each GetPopupItems call replaces the fields with new instances, so a list from an earlier call loses its connection and keeps its old values, as it does today. Tracking every list ever returned would mean holding on to view models nobody uses, or adding weak references, and the menu probably shows the most recent list anyway. The comments have to say this clearly, because a caller holding two lists would otherwise be surprised.

The fields are never null when a switch comes in. The constructor already calls GetPopupItems and discards the result, and that call now assigns all five entries before anyone can reach OnSwitchBrand on the finished object. So the refresh needs no guard, but the constructor call gains a real purpose, and its summary should explain it so that nobody drops the call as wasted work.

For a caller that only builds lists, the result is the same. The order remains product family, tool advisor, quick search, industry, configure tools, and each entry keeps its identifier, name, image, enabled flag and command. Visible is assigned after the object is created instead of during its initializer, but before the list is returned, so no caller sees an intermediate value. Assigning the product family entry to a field before the list exists means that the entries move out of the collection initializer; that is only a matter of layout.

What does change for a caller is that Visible on an entry it already holds can now change during OnSwitchBrand. If the view model raises a change notification for Visible, which it probably does, a bound menu updates by itself. The notification would come on the thread that announces the switch, most likely the interface thread. Several comments become false with this and have to be corrected: the file header, the summaries of the constructor, GetPopupItems and OnSwitchBrand, and the one on the advisor field.

A test should build a list under one brand, select another, call OnSwitchBrand and compare the five Visible values with those of a list built afterwards; equality there pins down the central promise. It should read the old list before building the new one, since building replaces the tracked entries. Further cases are the switch to no brand, a switch directly after construction without any other GetPopupItems call, and two lists where only the second follows. Setting IsEnabled to false on an entry before the switch and finding it still false afterwards would confirm that the refresh touches visibility alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the search tile of the task menu bar and its popup entries. Each entry wraps a
  * SimpleCommand that forwards to a search or tools action on the activity given to the
- * constructor. Entry visibility comes from the brand selected in ClientBranding at the moment
- * GetPopupItems runs, so a list built earlier keeps the visibility of the brand it was built
- * under. The tile is created once and cached, and Enable writes to that cached tile.
+ * constructor. Entry visibility comes from the brand selected in ClientBranding. It is read when
+ * GetPopupItems runs and again in OnSwitchBrand, which updates the entries of the latest list.
+ * Lists built before the latest one keep the visibility they had when they were replaced.
+ * The tile is created once and cached, and Enable writes to that cached tile.
  */
 using System.Collections.Generic;
 using MiviNor.Client.Infrastructure.Activities;
@@ -21,8 +22,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Building the popup list here fills _toolAdvisorSearch; the returned list itself is not
-		/// kept.
+		/// Building the popup list here fills the entry fields, so OnSwitchBrand is safe to call
+		/// before any other GetPopupItems call. The returned list itself is not kept.
 		/// </summary>
 		public SearchToolsController(IActivity activity)
 		{
@@ -48,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Each call creates new item view models and a new _toolAdvisorSearch, so callers get a
-		/// fresh list rather than a shared one. With no selected brand, the product family, tool
+		/// Each call creates new item view models and keeps them as the latest entries, so callers
+		/// get a fresh list rather than a shared one. OnSwitchBrand updates the entries of the
+		/// latest list only. With no selected brand, the product family, tool
 		/// advisor, quick search and industry entries are hidden, and only configure tools shows.
 		/// </summary>
 		public IEnumerable<MenuItemViewModel> GetPopupItems()
@@ -60,55 +62,55 @@
 				Name = Resource.SearchWithTheToolAdvisor,
 				Image = StaticImageResource.TaskMenuBarSearchWithGenius,
 				IsEnabled = true,
-				Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.CanAccessToolAdvisor,
 				SelectedCommand = new SimpleCommand(StartToolAdvisorSearch)
 			};
 
-			UpdateAdvisorVisibility();
-
-			// Product family and quick search show exactly when the catalog tree is available, and
-			// configure tools exactly when it is not, so these two groups never appear together.
-			var items = new List<MenuItemViewModel>
-			{
-				new MenuItemViewModel()
-				{
-					UniqueId = "SearchByProductFamilyId",
-					Name = Resource.SearchByProductFamily,
-					Image = StaticImageResource.TaskMenuBarSearchByProduct,
-					IsEnabled = true,
-					Visible = IsCatalogTreeAvailable,
-					SelectedCommand = new SimpleCommand(StartSearch)
-				},
+			_productFamilySearch = new MenuItemViewModel()
+			{
+				UniqueId = "SearchByProductFamilyId",
+				Name = Resource.SearchByProductFamily,
+				Image = StaticImageResource.TaskMenuBarSearchByProduct,
+				IsEnabled = true,
+				SelectedCommand = new SimpleCommand(StartSearch)
+			};
+
+			_quickSearch = new MenuItemViewModel()
+			{
+				UniqueId = "QuickSearchId",
+				Name = Resource.QuickSearch,
+				Image = StaticImageResource.TaskMenuBarQuickSearch,
+				IsEnabled = true,
+				SelectedCommand = new SimpleCommand(StartQuickSearch)
+			};
+
+			_industrySearch = new MenuItemViewModel()
+			{
+				UniqueId = "SearchByIndustryId",
+				Name = Resource.SearchByIndustry,
+				Image = StaticImageResource.TaskMenuBarIndustrySolution,
+				IsEnabled = true,
+				SelectedCommand = new SimpleCommand(StartIndustrySolutionSearch)
+			};
+
+			_configureTools = new MenuItemViewModel()
+			{
+				UniqueId = "ConfigureToolsId",
+				Name = Resource.ThreadTapDesigner,
+				Image = StaticImageResource.CustomToolIcon,
+				IsEnabled = true,
+				SelectedCommand = new SimpleCommand(StartConfigureTools)
+			};
+
+			UpdateEntryVisibility();
+
+			return new List<MenuItemViewModel>
+			{
+				_productFamilySearch,
 				_toolAdvisorSearch,
-				new MenuItemViewModel()
-				{
-					UniqueId = "QuickSearchId",
-					Name = Resource.QuickSearch,
-					Image = StaticImageResource.TaskMenuBarQuickSearch,
-					IsEnabled = true,
-					Visible = IsCatalogTreeAvailable,
-					SelectedCommand = new SimpleCommand(StartQuickSearch)
-				},
-				new MenuItemViewModel()
-				{
-					UniqueId = "SearchByIndustryId",
-					Name = Resource.SearchByIndustry,
-					Image = StaticImageResource.TaskMenuBarIndustrySolution,
-					IsEnabled = true,
-					Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.CanAccessIndustrySolution,
-					SelectedCommand = new SimpleCommand(StartIndustrySolutionSearch)
-				},
-				new MenuItemViewModel()
-				{
-					UniqueId = "ConfigureToolsId",
-					Name = Resource.ThreadTapDesigner,
-					Image = StaticImageResource.CustomToolIcon,
-					IsEnabled = true,
-					Visible = !IsCatalogTreeAvailable,
-					SelectedCommand = new SimpleCommand(StartConfigureTools)
-				}
-			};
-			return items;
+				_quickSearch,
+				_industrySearch,
+				_configureTools
+			};
 		}
 
 		private void StartIndustrySolutionSearch(object obj)
@@ -151,16 +153,25 @@
 		}
 
 		/// <summary>
-		/// The brand argument is not read. Items already built keep their visibility, and a later
-		/// GetPopupItems call reads the newly selected brand.
+		/// Updates the entries of the latest GetPopupItems call to the newly selected brand. The
+		/// brand argument is not read: the brand comes from ClientBranding, as it does when a list
+		/// is built, so the new brand must already be selected there.
 		/// </summary>
 		public void OnSwitchBrand(ClientBrandingItem brand)
 		{
-			UpdateAdvisorVisibility();
-		}
-
-		private void UpdateAdvisorVisibility()
-		{
+			UpdateEntryVisibility();
+		}
+
+		private void UpdateEntryVisibility()
+		{
+			// Product family and quick search show exactly when the catalog tree is available, and
+			// configure tools exactly when it is not, so these two groups never appear together.
+			_productFamilySearch.Visible = IsCatalogTreeAvailable;
+			_quickSearch.Visible = IsCatalogTreeAvailable;
+			_configureTools.Visible = !IsCatalogTreeAvailable;
+
+			_toolAdvisorSearch.Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.CanAccessToolAdvisor;
+			_industrySearch.Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.CanAccessIndustrySolution;
 		}
 
 		#endregion Methods
@@ -170,10 +181,14 @@
 		private MenuBarItemViewModel _menuBarItemViewModel;
 		private readonly IActivity _activity;
 		/// <summary>
-		/// Holds the tool advisor entry from the latest GetPopupItems call, the same instance that
-		/// call placed in its list.
+		/// This field and the four below hold the entries from the latest GetPopupItems call, the
+		/// same instances that call placed in its list, so that a brand switch can update them.
 		/// </summary>
 		private MenuItemViewModel _toolAdvisorSearch;
+		private MenuItemViewModel _productFamilySearch;
+		private MenuItemViewModel _quickSearch;
+		private MenuItemViewModel _industrySearch;
+		private MenuItemViewModel _configureTools;
 
 		#endregion Fields
 
